The in-range assertion treats both limits as inclusive, so a check such as "at least 10 but strictly below 20" cannot be expressed. People have to type a limit slightly below the real one, which misstates the specification and still misjudges readings in between.

Let each end of the range be marked exclusive on its own, both when the assertion is created in code and afterwards, with the changed event raised as it is for the limits. The description and the failure message should show which ends are exclusive. Existing assertions, their texts and their saved form must stay as they are.

The assertion decides its outcome with one expression, `(val >= MinLimit) && (val <= MaxLimit)`. Both comparisons admit equality and nothing on the object can alter that. A specification with an open end, such as a measurement that must stay strictly below 20, therefore has no faithful representation. With limits 10 and 20, a reading of exactly 20 makes `passed` true, whatever the author meant by the upper limit.

The obvious workaround is to move the limit a little, but it does not hold up. If somebody sets `MaxLimit` to 19.999 to mean "below 20", a reading of 19.9995 is rejected although it satisfies the real rule. Going closer, to 19.9999, makes the description misleading, because `ToString` formats the limits with `f3` and prints 20.000 after a `<=`. The text then claims that 20 is accepted while the comparison refuses it. The kind of bound has to be stored separately from its value.

I want one boolean per end and not a single switch for the whole range. Half-open ranges are the most common reason to ask for this, for instance when adjacent bands share a boundary and a reading on it must belong to only one of them. A single switch would cover only the fully closed and fully open cases. The flags become `MinExclusive` and `MaxExclusive`, named for the unusual case, so that false, the natural default of a C# bool, means today's behaviour.

Another route is a separate assertion class for open ranges. That would duplicate the limits, the description and the message for the sake of two comparison operators, and `Assertion` would need another `XmlInclude` entry next to the one it has for `IsInRange`. Negating the assertion through `expected` does not help either, since the complement of a closed range is everything outside it, not the same range with an end removed. Two properties on the existing class are the smaller and clearer answer.

In `Assert`, each end picks its operator from its own flag: `val > MinLimit` or `val >= MinLimit` below, and `val < MaxLimit` or `val <= MaxLimit` above. The two results are then combined as before. With limits 10 and 20 and only the upper end exclusive, a reading of 20 now gives `passed` false, a reading of 10 still passes, and so does 19.9995. With both flags false the operators are exactly the present ones, so every existing assertion gets the same result. The `float.IsNaN` check and the comparison of `passed` with `expected` need no change.

The failure message must follow the flags, or it becomes confusing at precisely the value where they matter. Today it always writes square brackets, so a rejected 20 would be reported as `Expected [10,20], Actual 20`, which reads like a bug in the tool. Interval notation already has a sign for an open end, so I choose the opening and closing characters per end, and the same case reads `Expected [10,20), Actual 20`. When both ends are inclusive, the resulting string is identical to the current one, including the `to fail` suffix for a negated expectation.

`ToString` needs the same treatment. For limits 10 and 20 it now gives `10.000 <= Tag <= 20.000`, with the real tag in the middle. When the upper end is exclusive, the second operator becomes `<`, and with neither flag set the text does not change. The operators go in as format arguments, which avoids four variants of the format string.

The saved form deserves care. `Assertion` carries `XmlInclude(typeof(IsInRange))`, so these objects are serialized to XML, and any new public property would normally appear as an extra element in every saved file. I put `DefaultValue(false)` from `System.ComponentModel` on both properties, which makes `XmlSerializer` omit the element while the flag is false. An old file has no such element, so the backing field stays false when it is loaded and the range remains inclusive. Only an assertion that really uses an exclusive end gains an element.

The header comment says that each limit setter raises the changed event, and a flag alters the meaning of the assertion just as much as a limit does, so the new setters call `FireChangedEvent` too. For code that builds assertions directly I add a constructor that takes both flags after the limits and chains to the existing four-argument one. It assigns the backing fields, as its neighbour does. The existing constructors keep their signatures, so current calls still compile and resolve as they do now.

`IsInRangeControl` copies only `MinLimit` and `MaxLimit` to and from its numeric boxes, so editing the limits there leaves the flags as they are. It offers no way to set them, and a pair of check boxes would be a sensible follow-up in that control. Until then the flags are available from code and from saved XML. One edge case is worth a comment: when the two limits are equal and either end is exclusive, no value can pass, just as when the minimum lies above the maximum. I leave that unguarded, since the present code also accepts reversed limits without complaint.

Tests should pin down the boundary readings for all four flag combinations: with limits 10 and 20, readings of 10 and 20 against both values of `expected`. They should also check the exact message and `ToString` text for the inclusive default and for one half-open case. A serialization test should confirm that a default assertion writes neither new element, and that an exclusive end survives a round trip. Finally, a test should confirm that setting either flag raises the changed event.

@@ -1,10 +1,13 @@
 /*
- * Checks that a tag's float value lies inside an inclusive minimum and maximum limit. Limits can
+ * Checks that a tag's float value lies between a minimum and a maximum limit. Each limit is
+ * inclusive unless its exclusive flag is set, in which case a value equal to it is out of range;
+ * the flag setters raise the changed event as well. Limits can
  * be given directly or seeded from the sensor's current reading, and each limit setter raises the
  * changed event. Assert reads the live value through GetFloat and reports the limits and actual
  * value when the outcome differs from the one expected.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace Cognex.InSight.Validation.Assertions
 {
@@ -17,6 +20,15 @@
 		{
 			mMinLimit = minLimit;
 			mMaxLimit = maxLimit;
+		}
+
+		// Marks either end as exclusive, e.g. limits 10 and 20 with only maxExclusive set accept
+		// 10 but not 20.
+		public IsInRange(string name, string tag, float minLimit, float maxLimit, bool minExclusive, bool maxExclusive)
+			: this(name, tag, minLimit, maxLimit)
+		{
+			mMinExclusive = minExclusive;
+			mMaxExclusive = maxExclusive;
 		}
 
 		public IsInRange(string name, string tag, SolmetorInSight insight)
@@ -43,7 +55,9 @@
 
         public override string ToString()
         {
-            string str = string.Format("{0:f3} <= {1} <= {2:f3}", MinLimit, Tag, MaxLimit);
+            string minOperator = MinExclusive ? "<" : "<=";
+            string maxOperator = MaxExclusive ? "<" : "<=";
+            string str = string.Format("{0:f3} {1} {2} {3} {4:f3}", MinLimit, minOperator, Tag, maxOperator, MaxLimit);
             return str;
         }
 		
@@ -58,6 +72,20 @@
 			}
 		}
 
+		// When true, a value equal to MinLimit is out of range. The DefaultValue attribute keeps
+		// the element out of the saved XML while the end is inclusive.
+		private bool mMinExclusive;
+		[DefaultValue(false)]
+		public bool MinExclusive
+		{
+			get { return mMinExclusive; }
+			set
+			{
+				mMinExclusive = value;
+				FireChangedEvent();
+			}
+		}
+
 		private float mMaxLimit;
 		public float MaxLimit
 		{
@@ -66,6 +94,20 @@
 			{
 				mMaxLimit = value;
                 FireChangedEvent();
+			}
+		}
+
+		// When true, a value equal to MaxLimit is out of range. The DefaultValue attribute keeps
+		// the element out of the saved XML while the end is inclusive.
+		private bool mMaxExclusive;
+		[DefaultValue(false)]
+		public bool MaxExclusive
+		{
+			get { return mMaxExclusive; }
+			set
+			{
+				mMaxExclusive = value;
+				FireChangedEvent();
 			}
 		}
 
@@ -85,9 +127,12 @@
 			float val = GetFloat(insight, out details);
 			if (float.IsNaN(val) == false)
 			{
-				// Both ends are inclusive, so a value equal to either limit passes; if MinLimit is
-				// above MaxLimit no value can pass.
-				bool passed = ((val >= MinLimit) && (val <= MaxLimit));
+				// A value equal to a limit passes only if that end is inclusive. No value can pass
+				// if MinLimit is above MaxLimit, or if the limits are equal and either end is
+				// exclusive.
+				bool minOk = MinExclusive ? (val > MinLimit) : (val >= MinLimit);
+				bool maxOk = MaxExclusive ? (val < MaxLimit) : (val <= MaxLimit);
+				bool passed = (minOk && maxOk);
 
 				success = (passed == expected);
 				if (success == false)
@@ -98,7 +143,10 @@
 						expectedMsg = string.Format(" {0}", "to fail");
 					}
 
-					details = string.Format("{0}: Expected [{1},{2}]{3}, Actual {4}", TestName, MinLimit, MaxLimit, expectedMsg, val);
+					// Interval notation: a square bracket is an inclusive end, a round one exclusive.
+					string open = MinExclusive ? "(" : "[";
+					string close = MaxExclusive ? ")" : "]";
+					details = string.Format("{0}: Expected {1}{2},{3}{4}{5}, Actual {6}", TestName, open, MinLimit, MaxLimit, close, expectedMsg, val);
 				}
 			}
 
